The transfer worker test prepares its queued lap in one long helper that registers the attempt, assembles evidence, synthesises telemetry frames, commits the lap, records the candidate and fills the outbox. The order in which things are stored is hard to see between the blocks of sample data. Opening the outbox database and writing the session file are also each spelled out twice, so a change to either has to be made in two places. Make the setup read as a short sequence of steps, with each of these details stated once. Every existing check and all sample data must stay as they are.

The setup helper does two kinds of work at once. It talks to the store and the outbox in a fixed order, and between those calls it builds sample data: an evidence document and fifty telemetry frames. After `RegisterCompetitiveAttemptAsync`, I have to read past the whole derivation of `clientSubmissionId`, the evidence object and the frame projection before I reach `CommitCompetitiveLapAsync`. The steps that matter to the scenario are the store calls, and they are the hardest ones to pick out.

Next to that there is plain repetition. The pair of statements that constructs a `SqliteConnection` from `CompetitionPaths.OutboxDatabase(root)` and opens it stands in the setup and again in `OutboxCountAsync`. The session file is written twice in the test body, each time with the same `Path.Combine(root, "session.txt")` and a token for some account. Neither repetition is wrong today, but both have to be kept in step by hand, and a slip in one would be confusing to track down.

The outbox pair is the more important one. The setup fills a database and the count reads it, so the assertions only mean something if both use the same file. If somebody adjusted the connection string in the setup alone, the count would open a different database, and with SQLite that probably shows up as a missing table instead of a clear mismatch. With `OpenOutboxAsync` as the single source of the connection, the two sides cannot drift apart.

For the setup I keep `CommitAndQueueLapAsync` as the entry point, with its signature and its returned tuple, and let it hold only the sequence: register the attempt, commit the lap, register the candidate, enqueue, return the ids. The evidence goes to `BuildEvidence`, the frames to `BuildFrames`, and the outbox part to `EnqueueSubmissionAsync`. Each of these has one subject, and their names say in the sequence what used to take a block of code to say.

I consider a builder object or a shared fixture holding the attempt, segment and lap ids as fields, and decide against it. There is one scenario here and the ids are needed for the length of one method. State on a fixture would hide which step depends on which value, whereas parameters show it. `BuildEvidence` takes five of them, which is near the limit of comfort, but all are values the sequence already has in hand, and each is used in the document or in the derived id.

The parameter names of `BuildEvidence` need care. The `body` member of the evidence uses the shorthand `lapTimeMs` inside an anonymous object, so the variable name is also the JSON property name. Renaming the parameter to something like `milliseconds` would compile and silently produce a different document. I therefore keep exactly the names the locals have today, and I put that reason in the summary of the helper, because nothing else would warn the next person who tidies it.

Creating the outbox folder is a detail I do not want to fold into the opening helper. Today only the setup calls `Directory.CreateDirectory(CompetitionPaths.Directory(root))`, while `OutboxCountAsync` expects the folder to be there. If the shared helper created it, a run that lost the folder would be papered over at the moment of counting. So the call stays in `EnqueueSubmissionAsync`, directly before the connection is opened, and the summary of `OpenOutboxAsync` states that the folder must already exist.

Ownership of the connection changes slightly in form. Now `await using` covers the object from construction; with the helper, it covers the object from the moment it is returned open. Both callers still dispose it at the end of their method. The only difference is a failing `OpenAsync`, where the connection is not disposed explicitly. A connection that never opened should hold no file, and the test fails with that exception anyway, so I do not think a catch block is worth its lines.

The frames make a good check that the data survives the move. With `lapTimeMs` at 92345, the frame with index 25 gets `DistanceNorm` 0.5, `SpeedKmh` 125 and `CurrentLapTimeMs` 25 * 92345 / 50, which integer division turns into 46172. Under the present lines that is the value in the list, and `BuildFrames(92345)` computes it with the same expression. The last frame, index 49, comes to 90498 both ways, so the samples stop short of the full lap time as they do now.

The comment above the frames quotes 92345 as though it were fixed, which is tolerable inside a method that serves one call but misleading on a helper that takes the lap time as an argument. I reword it so that the figure is clearly an example for that input. The remark about 49 * 92345 fitting in an int stays useful, since that product is 4524905 and shows how much room there is before the multiplication could overflow.

The order of effects on the store must not move. Today the lap is committed after the attempt is registered, the candidate record takes `receipt.CaptureSequence` from that commit, and only then is the outbox opened and the submission enqueued. The new sequence keeps precisely this order. Frames and evidence are now built as arguments of the commit request, frames first, which swaps two computations that never depend on each other, so nothing stored depends on it.

For the session I add `WriteSession(root, account)`. The foreign run passes `Guid.NewGuid()` and the matching run passes `account`, so the two calls differ in the one thing the scenario varies. `File.WriteAllText` replaces existing content, which the second call relies on to swap the session, and that remains so. For a given account the helper writes the same text from `Jwt` to the same path as the two present statements do, and `Jwt` itself is left alone.

The assertions are the part I am strictest about. The foreign session run must still exit with 0, the counter must still read 0 with one row in the outbox, and the matching run must still lead to three requests. The `Assert.NotNull` around `EnqueueNextAsync` stays as well, now inside `EnqueueSubmissionAsync`; without it a setup that queued nothing would only surface later as an odd outbox count. It still receives the same coordinator, attempt id and timestamp.

I see no need for a new test, because this is the arrangement of an existing one and its present assertions already exercise every helper: the count goes through `OpenOutboxAsync`, the setup through the builders, and both session runs through `WriteSession`. Should a second scenario arrive later, for instance a slower lap or a different account, it can reuse these pieces by passing other arguments. I keep all of them private to the class, since nothing here suggests a wider use.

@@ -61,12 +61,12 @@
             using (TransferWorkerLease.TryAcquire(root))
                 Assert.Equal(0, RunWorker(root)); // another worker owns the channel
             // The token's subject differs from the account the attempt was registered with.
-            File.WriteAllText(Path.Combine(root, "session.txt"), Jwt(Guid.NewGuid()));
+            WriteSession(root, Guid.NewGuid());
             Assert.Equal(0, RunWorker(root)); // a session of another account
             Assert.Equal(0, requests);
             Assert.Equal(1, await OutboxCountAsync(root));
 
-            File.WriteAllText(Path.Combine(root, "session.txt"), Jwt(account));
+            WriteSession(root, account);
             Assert.Equal(0, RunWorker(root));
 
             Assert.Equal(3, requests); // reserve, upload, register
@@ -106,6 +106,24 @@
         var now = DateTimeOffset.UtcNow;
         var finishTicks = now.UtcTicks.ToString();
         await store.RegisterCompetitiveAttemptAsync(new CompetitiveAttemptRecord(attemptId, 1, account, origin, "active", null!, null, null, now));
+        // The receipt's CaptureSequence is carried into the candidate record.
+        var receipt = await store.CommitCompetitiveLapAsync(new CompetitiveLapCommitRequest(
+            Guid.NewGuid(), attemptId, 1, segmentId, lapId, 1, 3, BuildFrames(lapTimeMs), null,
+            BuildEvidence(attemptId, segmentId, lapId, lapTimeMs, finishTicks)));
+        // The candidate starts as Durable, and the test expects the worker to move it to Admitted.
+        await store.RegisterCompetitiveCandidateAsync(new CompetitiveCandidateRecord(
+            attemptId, segmentId, lapId, receipt.CaptureSequence, lapTimeMs, finishTicks, CompetitiveCandidateState.Durable, [], null, now));
+        await EnqueueSubmissionAsync(store, root, attemptId, now);
+        return (attemptId, lapId);
+    }
+
+    /// <summary>
+    /// Builds the evidence document that is committed together with the lap. The anonymous objects
+    /// take property names from the parameters, so renaming a parameter changes the JSON.
+    /// </summary>
+    private static JsonElement BuildEvidence(
+        Guid attemptId, Guid segmentId, Guid lapId, int lapTimeMs, string finishTicks)
+    {
         // The derived id is embedded below as clientSubmissionId in the evidence body.
         var clientSubmissionId = ChallengeSubmissionCoordinator.DeriveId("submission", new ChallengeSubmissionCandidate(
             attemptId, segmentId, lapId, 1, lapTimeMs, finishTicks, new string('0', 64), new string('0', 64), "x", DateTimeOffset.UnixEpoch));
@@ -120,38 +138,63 @@
             exportAudit = context,
             body = new { clientSubmissionId = clientSubmissionId.ToString("D"), lap = new { lapId = lapId.ToString("D"), lapNumber = 3, lapTimeMs } },
         });
-        // For frame 25, CurrentLapTimeMs is 25 * 92345 / 50 = 46172 after integer division; 49 *
-        // 92345 still fits in an int.
-        var frames = Enumerable.Range(0, 50).Select(index => new TelemetryFrameSlim
+        return evidence;
+    }
+
+    /// <summary>
+    /// Builds 50 evenly spaced frames. Distance, speed and elapsed time grow with the index, and
+    /// the last frame lies one step before the end of the lap.
+    /// </summary>
+    private static List<TelemetryFrameSlim> BuildFrames(int lapTimeMs) =>
+        // With a lap time of 92345, CurrentLapTimeMs of frame 25 is 25 * 92345 / 50 = 46172 after
+        // integer division; 49 * 92345 still fits in an int.
+        Enumerable.Range(0, 50).Select(index => new TelemetryFrameSlim
         {
             DistanceNorm = index / 50f, SpeedKmh = 100 + index, Throttle = 0.8f, Brake = 0, Gear = 3, Rpm = 6000,
             CurrentLapTimeMs = index * lapTimeMs / 50,
         }).ToList();
-        // The receipt's CaptureSequence is carried into the candidate record.
-        var receipt = await store.CommitCompetitiveLapAsync(new CompetitiveLapCommitRequest(
-            Guid.NewGuid(), attemptId, 1, segmentId, lapId, 1, 3, frames, null, evidence));
-        // The candidate starts as Durable, and the test expects the worker to move it to Admitted.
-        await store.RegisterCompetitiveCandidateAsync(new CompetitiveCandidateRecord(
-            attemptId, segmentId, lapId, receipt.CaptureSequence, lapTimeMs, finishTicks, CompetitiveCandidateState.Durable, [], null, now));
+
+    /// <summary>
+    /// Puts the submission of the attempt's durable candidate into the outbox, creating the outbox
+    /// folder first.
+    /// </summary>
+    private static async Task EnqueueSubmissionAsync(
+        LapTelemetryStore store, string root, Guid attemptId, DateTimeOffset now)
+    {
         // The folder must exist before SQLite can create the outbox file in it.
         Directory.CreateDirectory(CompetitionPaths.Directory(root));
-        await using var outbox = new SqliteConnection($"Data Source={CompetitionPaths.OutboxDatabase(root)}");
-        await outbox.OpenAsync();
+        await using var outbox = await OpenOutboxAsync(root);
         var coordinator = new ChallengeSubmissionCoordinator(new TransferWorkerProcessLauncher("SeldeVel.TransferWorker", root));
         // NotNull checks that the queue actually enqueued this attempt's submission.
         Assert.NotNull(await CompetitiveSubmissionQueue.EnqueueNextAsync(store, outbox, coordinator, attemptId, now));
-        return (attemptId, lapId);
+    }
+
+    /// <summary>
+    /// Opens the outbox database of the channel. The folder it lies in must already exist, and the
+    /// caller disposes the connection.
+    /// </summary>
+    private static async Task<SqliteConnection> OpenOutboxAsync(string root)
+    {
+        var outbox = new SqliteConnection($"Data Source={CompetitionPaths.OutboxDatabase(root)}");
+        await outbox.OpenAsync();
+        return outbox;
     }
 
     private static async Task<long> OutboxCountAsync(string root)
     {
-        await using var outbox = new SqliteConnection($"Data Source={CompetitionPaths.OutboxDatabase(root)}");
-        await outbox.OpenAsync();
+        await using var outbox = await OpenOutboxAsync(root);
         await using var command = outbox.CreateCommand();
         command.CommandText = "SELECT COUNT(*) FROM LocalOperationOutbox;";
         // SQLite returns COUNT(*) as a 64-bit integer, hence the long cast.
         return (long)(await command.ExecuteScalarAsync())!;
     }
+
+    /// <summary>
+    /// Writes a session for the given account into the channel directory, replacing any earlier
+    /// session.
+    /// </summary>
+    private static void WriteSession(string root, Guid account) =>
+        File.WriteAllText(Path.Combine(root, "session.txt"), Jwt(account));
 
     private static string Jwt(Guid subject)
     {
